The consent window spells out the mapping between the Yes/No radio pair and the stored opt-in answer twice, in two different styles. Loading fills the radios from the stored value in one place, and confirming reads them back with clumsy nullable checks and casts in another. Centring the "more info" window also repeats the same arithmetic for the horizontal and vertical axes. Any change to how the answer is shown or placed has to be made in two places that can drift apart. The window should behave exactly as it does now, with each of these rules written once.

The window turns a nullable opt-in answer into a pair of radio buttons and back again. On construction it reads ActiveHealthGeneralConfiguration.OptIn into opt. When opt is not null it sets Radio_Yes.IsChecked to opt and Radio_No.IsChecked to !opt. When opt is null both radios are left unchecked. On confirm, buttonConfirm_Click rebuilds a bool? from the radios. It checks Radio_Yes.IsChecked for null, casts it to bool and sets optin to true. It then does the same for Radio_No and sets optin to false. Only a non-null optin is written back. The two directions of one mapping therefore live in different methods and use different idioms: one relies on lifted nullable operators, the other on explicit null checks and casts.

The centring code in WhatsThis_Label_MouseUp has the same issue. The Left and Top assignments are one formula applied to two axes: the start of the work area, plus half its extent, minus half the window's size. Each copy carries its own worked example in a comment, and SystemParameters.WorkArea is read three times per line.

For the radios, I want a single private property, SelectedAnswer, of type bool?, whose getter and setter hold both halves of the mapping side by side. A pair of methods would also work. A property fits better because the call sites read as plain assignments: the constructor becomes "SelectedAnswer = ActiveHealthGeneralConfiguration.OptIn" and the confirm handler becomes "var optin = SelectedAnswer". I place it near the top of the class, after the logger field, so it sits next to the fields the rest of the class uses.

The getter must keep the current precedence exactly. Today the Yes test runs first and the No test second, so if both somehow read true, No wins and optin ends up false. In the getter I test No first and return false, then test Yes and return true, then return null. That gives the same result for every combination. Comparing IsChecked with true is the idiomatic way to treat a nullable bool as checked, and it is equivalent to the null check plus cast: null and false both fail, and only true passes. The setter keeps the existing guard. A null value leaves the radios as they are, and a non-null value sets Yes to the value and No to its negation, just as the constructor does now. I move the explanatory comment about Yes and No precedence into the getter, because that is now where the order is decided. The comment about a missing stored answer stays at the constructor call.

Two examples. With a stored answer of false, the present constructor sets Radio_Yes.IsChecked to false and Radio_No.IsChecked to true. Confirming without touching anything then skips the Yes branch, enters the No branch and stores false. With the new property the setter produces the same two states, the getter returns false from its first test, and false is stored. With no stored answer, both radios stay null or unchecked in both versions, the getter returns null, nothing is stored, and the window still closes. The confirm handler keeps its optin != null guard, its log line and its Close call unchanged.

For placement, I add a static CentreOnWorkArea helper that takes the window, reads SystemParameters.WorkArea once into a local, and assigns Left and Top through a small static Centre function. Centre takes a start, an end and a size. I keep the start + (end - start) / 2 - size / 2 shape rather than switching to area.Width and area.Height. That keeps the floating-point evaluation identical to the current lines and preserves the "from its origin" behaviour that allows for a taskbar on the left or top. Using Rect.Width would very probably give the same numbers, but keeping the current formula removes any doubt. The two worked examples move into the helper's comment with their values intact. A 1920-wide area from 0 and a 600-wide window still give 0 + 960 - 300 = 660. A Top of 40, a height of 1000 and a 400-high window still give 40 + 500 - 200 = 340. The mouse-up handler then just creates the window, calls the helper, logs and calls ShowDialog, and the comment about ShowDialog blocking stays.

Nothing outside the class changes. Program only constructs the window and runs it, and the new members are private, so the public surface is the same. The XAML event handler names buttonConfirm_Click and WhatsThis_Label_MouseUp keep their signatures. Edge cases worth noting: if the window's Width or Height is NaN because it is not set explicitly, the result is NaN just as before, since the arithmetic is unchanged. The setter with a null value is a no-op, matching the old if block.

A test for this class would have to run on an STA thread, but it can pin down the precedence rule and the round trip. Setting SelectedAnswer to true, false or null, then reading it, should return the same value, with null leaving both radios unchecked. Forcing both radios to true should return false. For the centring, feeding Centre the documented example values should give 660 and 340.

@@ -20,6 +20,36 @@
     {
         private static ILog LOG = LogManager.GetLogger(typeof(Program));
 
+        /// <summary>
+        /// The answer shown by the Yes and No radios: true for Yes, false for No, null when
+        /// neither is checked.
+        /// </summary>
+        private bool? SelectedAnswer
+        {
+            get
+            {
+                // Because No is tested first, a No that also reads true wins over Yes.
+                if (Radio_No.IsChecked == true)
+                {
+                    return false;
+                }
+                if (Radio_Yes.IsChecked == true)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // A null value leaves both radios as they are.
+                if (value != null)
+                {
+                    Radio_Yes.IsChecked = value;
+                    Radio_No.IsChecked = !value;
+                }
+            }
+        }
+
         public ConsentWindow()
         {
             LOG.Info("Initializing components");
@@ -35,33 +65,18 @@
             buttonConfirm.Content = resources.CaptionOK;
             LOG.Info("Components initialized");
             this.Topmost = true;
-            var opt = ActiveHealthGeneralConfiguration.OptIn;
             // With no stored answer both radios stay unchecked, and confirming then stores
             // nothing.
-            if (opt != null)
-            {
-                Radio_Yes.IsChecked = opt;
-                Radio_No.IsChecked = !opt;
-            }
+            SelectedAnswer = ActiveHealthGeneralConfiguration.OptIn;
             
         }
 
         private void buttonConfirm_Click(object sender, RoutedEventArgs e)
         {
-            bool? optin = null;
-            // IsChecked is a nullable bool, so it is tested for null before the cast.
-            if (Radio_Yes.IsChecked != null && (bool)Radio_Yes.IsChecked)
-            {
-                optin = true;
-            }
-            // Because this test runs second, a No that also reads true wins over Yes.
-            if( Radio_No.IsChecked != null && (bool)Radio_No.IsChecked) 
-            {
-                optin = false;
-            }
+            var optin = SelectedAnswer;
             // When neither radio is checked, the stored answer is left as it was, but the window
             // still closes.
-            if (optin!=null)
+            if (optin != null)
             {
                 ActiveHealthGeneralConfiguration.OptIn = optin;
             }
@@ -72,16 +87,29 @@
         private void WhatsThis_Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var newWindow = new MoreInfoWindow();
-            // Centres on the work area, from its origin, so a taskbar on the left or top is allowed
-            // for. Example: a 1920-wide area from 0 and a 600-wide window give Left 660.
-            newWindow.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Right - SystemParameters.WorkArea.Left) / 2 - newWindow.Width/2;
-            // This centres the window vertically in the same way as Left. Example: a work area
-            // with Top 40 and height 1000 and a 400-high window give Top 40 + 500 - 200 = 340.
-            newWindow.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Bottom - SystemParameters.WorkArea.Top) / 2 - newWindow.Height/2;
+            CentreOnWorkArea(newWindow);
             LOG.Info("Showing More Info");
             // ShowDialog blocks until the info window is closed, so the consent window cannot be
             // used in the meantime.
             newWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Centres the window on the work area, from its origin, so a taskbar on the left or top
+        /// is allowed for.
+        /// </summary>
+        private static void CentreOnWorkArea(Window window)
+        {
+            var area = SystemParameters.WorkArea;
+            // Example: a 1920-wide area from 0 and a 600-wide window give Left 660; a work area
+            // with Top 40 and height 1000 and a 400-high window give Top 40 + 500 - 200 = 340.
+            window.Left = Centre(area.Left, area.Right, window.Width);
+            window.Top = Centre(area.Top, area.Bottom, window.Height);
+        }
+
+        private static double Centre(double start, double end, double size)
+        {
+            return start + (end - start) / 2 - size / 2;
+        }
     }
 }
